When a single embedded resource is requested without a "t" value, the handler always labels it image/png, whatever it actually is. The default configuration URLs point at resources such as MangoChat.Resources.Images.nophoto.jpg, and that JPEG is served as PNG. A stylesheet, sound or GIF requested without "t" is mislabelled the same way. When "t" is missing, the handler should pick the MIME type from the resource name's extension, and fall back to PNG only for extensions it does not know. An explicit "t" must keep working exactly as it does today.

Today WriteResource reads "r" and "t" from the request. If "t" is null it replaces it with "2" and sets the content type with ContentTypes[type]. So a request without "t" always gets image/png. The ContentTypes table only holds "1" to "4": CSS, PNG, MPEG audio and Flash. It has no entry for JPEG or GIF at all, so no value of "t" can label a JPEG correctly. Yet the comment above resourceName itself names "MangoChat.Resources.Images.nophoto.jpg" as a typical request built by the default configuration URLs. Browsers usually sniff images and cope, but the header is plainly wrong, and for CSS or audio the wrong header can break things.

Every value of "r" is a full manifest name, and those names keep the original file extension as their last dotted segment. That gives a reliable hint that costs nothing to read. I want "t" to stay authoritative when it is present, because existing pages and configuration build URLs with it. The name only matters when "t" is absent.

One option would be to add "5" and "6" for JPEG and GIF to ContentTypes. That only helps callers who change their URLs, and it does nothing for requests that already omit "t". Another option is MimeMapping or a registry lookup, but that depends on the machine. A small static table keyed by extension is predictable and sits next to the existing ContentTypes table. I make it case-insensitive with StringComparer.OrdinalIgnoreCase so ".JPG" and ".jpg" behave alike. It covers what this chat ships or plausibly embeds: .css, .png, .jpg, .jpeg, .gif, .mp3, .swf and .js.

I move the choice into a helper, GetContentType(resourceName, type), placed with the other private helpers. If type is non-null it returns ContentTypes[type] exactly as before. That means an unknown "t" still throws KeyNotFoundException, and an empty "t" still counts as given rather than absent, since the old code only replaced null. Otherwise it takes the substring from the last '.' and looks it up in the extension table. If there is no dot or no match, it returns ContentTypes["2"], the same PNG default as today. I use LastIndexOf instead of Path.GetExtension because manifest names are not paths, and Path.GetExtension can throw on characters that are invalid in paths. resourceName is never null here, because ProcessRequest only calls WriteResource when "r" is non-empty.

In WriteResource the null-to-"2" block goes away, and response.ContentType takes the helper's result. Content-Length, the cache headers and the byte writing stay as they are, and the resource bytes are still read before the content type is chosen. The ContentTypes field comment says a missing value makes the lookup in WriteResource throw. That is now only true for a value that is given and not in the table, and the lookup moves to the helper, so I reword that comment. The header comment says the MIME type is "chosen by t", so it needs the extension fallback added too.

Some examples. With r=MangoChat.Resources.Images.nophoto.jpg and no "t", the present lines send image/png, and the new lines send image/jpeg. With r=MangoChat.Resources.Sounds.beep.mp3 and no "t", the old code sends image/png and the new code sends audio/mpeg. With r=MangoChat.Resources.Images.nophoto.jpg and t=2, both old and new send image/png, because an explicit "t" still wins. With t=9, both still throw KeyNotFoundException. A name ending in an unknown segment like ".dat", with no "t", still gets image/png.

Tests should drive ProcessRequest with a fresh handler, as the existing handler tests do, and check ContentType for four cases. These are an extension-only JPEG request, an uppercase extension, an explicit "t" that overrides the extension, and an unknown extension that falls back to PNG.

Nothing in the bundle path changes. CheckForUpdates, the cache key, gzip handling and WriteBytes are untouched, and IsReusable stays false. The extension table is static and read-only after type initialization, so sharing it between instances is safe.

@@ -1,6 +1,7 @@
 /*
  * Serves resources embedded in the assembly over HTTP. With an "r" query value it streams that one
- * manifest resource, using a MIME type chosen by "t". Otherwise it builds one JavaScript bundle
+ * manifest resource, using a MIME type chosen by "t", or by the extension of the resource name when
+ * "t" is absent. Otherwise it builds one JavaScript bundle
  * from the serialized chat configuration, the parsed templates and a fixed list of script
  * resources. The bundle is gzip-compressed when the client accepts gzip, stored in the ASP.NET
  * cache under a key made from "v" and the compression flag, and served from there afterwards.
@@ -40,10 +41,27 @@
         private static bool CheckedForUpdates = false;
 
         /// <summary>
-        /// Maps the "t" query value to the response MIME type; any value not added here makes the
-        /// lookup in WriteResource throw KeyNotFoundException.
+        /// Maps the "t" query value to the response MIME type; any value given but not added here
+        /// makes the lookup in GetContentType throw KeyNotFoundException.
         /// </summary>
         private Dictionary<string, string> ContentTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps the last dotted segment of a manifest resource name to its MIME type; used only
+        /// when the request carries no "t" value.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".css", "text/css" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".mp3", "audio/mpeg" },
+                { ".swf", "application/x-shockwave-flash" },
+                { ".js", "application/x-javascript" }
+            };
 
         static ChatResourceHandler() { }
 
@@ -84,17 +102,13 @@
             string resourceName = context.Request["r"];
 
             string type = context.Request["t"];
-            if (type == null)
-            {
-                type = "2"; //default value is png image
-            }
 
             byte[] resourceBytes = ChatResourceHandler.GetResourceBytes(resourceName);
 
             HttpResponse response = context.Response;
             // The length of the raw bytes, since single resources are never compressed.
             response.AppendHeader("Content-Length", resourceBytes.Length.ToString());
-            response.ContentType = ContentTypes[type];
+            response.ContentType = GetContentType(resourceName, type);
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
             context.Response.Cache.SetExpires(DateTime.Now.Add(CACHE_DURATION));
             context.Response.Cache.SetMaxAge(CACHE_DURATION);
@@ -294,6 +308,26 @@
             return false;
         }
 
+        private string GetContentType(string resourceName, string type)
+        {
+            // An explicit "t" wins, and an unknown value still throws KeyNotFoundException.
+            if (type != null)
+            {
+                return ContentTypes[type];
+            }
+
+            // Without "t" the last dotted segment of the manifest name picks the type, so
+            // "MangoChat.Resources.Images.nophoto.jpg" is served as image/jpeg.
+            int dot = resourceName.LastIndexOf('.');
+            string contentType;
+            if (dot >= 0 && ExtensionContentTypes.TryGetValue(resourceName.Substring(dot), out contentType))
+            {
+                return contentType;
+            }
+
+            return ContentTypes["2"]; //default value is png image
+        }
+
         private string GetCacheKey(string version, bool isCompressed)
         {
             // For example, version "3" with gzip gives "HttpCombiner..3.True", so plain and
